The line page decides which controls are enabled by first working out what sort of symbol is in use. That decision is spelled out twice, once for the line controls and once for the outline controls, each time as five flags built from null checks and casts. The two copies have to agree, yet nothing keeps them in step, so supporting another symbol class in only one place would leave the two groups contradicting each other. The classification should exist once and serve both groups. Every symbol and bitmap combination must still enable exactly the controls it enables today.

Both doLineChange and doOutlineChange start by reading mvc.ParamsLine.Symbol and turning it into five booleans: _istsymfont, _istsymcgm, _istsymsvg, _istsympict and _istsymline. Each boolean comes from an if with a null check and an as cast, followed by an else that assigns false. The text of that section is the same in both methods, apart from comments. Only after it do the methods differ, because one tests Bitmap and the other tests OutlineBitmap.

The need comes from that repetition. The flags are not two opinions about two things; they are one opinion about one symbol, written down twice. If a further symbol class has to behave like a font symbol, someone must add a flag, an if and another term in the condition in both methods. Missing one of them compiles cleanly and leaves the line group treating the symbol one way while the outline group treats it another way. Nothing would point at the mistake except a control that is greyed out when it should not be.

There is a second awkwardness: the five flags carry more detail than anything uses. Font, CGM, SVG and line symbols are joined with || in a single condition straight away, and the picture flag is tested on its own. So the code really distinguishes three cases: a symbol whose color stays editable, a picture symbol, and everything else, where the bitmap decides. The reader has to reassemble those three cases from five variables each time.

I therefore want the three cases to be stated directly. A small private enum, SymbolKind, has the values None, Colorable and Picture, and one private static method, symbolKind, maps a symbol to one of them. Each of the two methods asks once for the kind and compares against it. I choose the name Colorable because that is what the branch shares between the groups: lblColor and cmbColor are enabled in one, and lblOutlineColor is enabled in the other.

The obvious alternative is a pair of boolean helpers, one for the four joined groups and one for pictures. That removes the repetition too, but it leaves the order in which they are asked to each caller, and the order is part of the decision. With a single result, the precedence lives in one place and the callers cannot disagree about it. Another option is to merge the two methods into one that sets both groups. I reject that because the outline method is also run alone for an outline change, and the bitmap each one looks at is different.

I also consider keeping the five flags and merely computing them in a shared structure. That would preserve detail no branch needs, and a new symbol class would still require touching the condition in both methods. Reducing to the kind is what makes a later addition a single-line matter.

On null handling, the present code checks sym != null before every cast, although a cast of null with as already yields null. The is operator gives false for null as well, so the explicit check has no work left to do. A null symbol fails every test in the new method and comes back as None. Replacing an as cast compared with null by is should give the same answer for these classes, on the assumption that none of them defines its own inequality operator, which would be very unusual for symbol types and is worth a quick look.

Order deserves care. Today the joined condition is tested first and the picture flag second, so if some class were to satisfy both, the first branch would win. I keep that order inside symbolKind: the five class tests leading to Colorable come before the picture test. The symbol classes are probably siblings under DRAROVEL_SymbolAbstract and the situation never arises, but keeping the sequence means I do not have to rely on that.

There is one less visible case: a symbol that is not null but belongs to none of the tested classes. At present all five flags are false for it, so both methods move on to the bitmap test exactly as if there were no symbol. I do not want to turn this into an exception or give it a branch of its own, since that would alter the page. It maps to None, and the comment on the enum says that None covers both a null symbol and an unlisted class, so the name does not mislead.

Take a DRAROVEL_SymbolSVG as an example. Under the present lines _istsymsvg is true and the other four flags are false, so the joined condition holds; the line method enables lblColor and cmbColor, and the outline method disables lblOutlineStyle and cmbOutlineStyle while enabling lblOutlineColor. Under the new lines symbolKind returns SymbolKind.Colorable, the first comparison holds in both methods, and the same assignments run.

Now take a null symbol with a line bitmap set and an empty outline bitmap. Today all five flags are false in both methods; _isbmp is true in the line method and false in the outline one, so they go separate ways from there. With the new lines the kind is None in both, neither the Colorable nor the Picture comparison holds, and _isbmp, whose computation I leave alone, still has those two values. A DRAROVEL_SymbolPicture sets only _istsympict today and yields Picture afterwards, which reaches the branch that disables cmbColor on one side and cmbOutlineStyle on the other.

I leave the _isbmp tests where they are. They look alike but read different properties, so sharing them would only hide that difference behind a parameter. I also leave the assignments inside the branches untouched. They are repetitive, yet they say plainly what each group does in each case, and keeping them fixed makes it easy to confirm that no enabled state moves.

Nothing outside the class should notice. The enum and the method are private, both existing methods keep their names and their empty parameter lists, and the page is still constructed from a form as it is now. The symbol property is still read once per call, so if fetching it has a cost, that cost does not grow. Two comments need attention: the one describing the null case talks about flags that no longer exist, so it must speak of the kind instead, and the remark that both line symbol classes are treated alike belongs next to the tests it explains.

A test should pin down the whole table of outcomes and not the helper by itself, because the enabled states are what a user sees. For each of the font, CGM, SVG, line, extended line and picture symbols, plus no symbol, it should run both methods with and without the relevant bitmap and compare the Enabled value of every label and combo with what the present code gives. Symbols combined with a bitmap matter most there, since they prove the symbol still takes precedence. A case with an unlisted symbol class, if one can be built easily, would fix the None behaviour as well.

@@ -34,6 +34,17 @@
          private const int CALLBACK_SETTINGS_CHANGE = 60;
          private const int CALLBACK_LINE_CHANGE = 100;
          private const int CALLBACK_LINE_OUTLINE_CHANGE = 130;
+
+         /// <summary>
+         /// How the line symbol steers the enabled state of both groups. None covers a null symbol
+         /// and any class that symbolKind does not list; the bitmap decides then.
+         /// </summary>
+         private enum SymbolKind
+         {
+             None,
+             Colorable,
+             Picture
+         }
 
          /// <summary>
          /// Set in init from G9vN.v9X0.Line and used by every handler, by Read, Write and the
@@ -693,6 +704,27 @@
             :base(viewer) 
         {
         }
+/// <summary>
+/// Sorts a symbol by its class for doLineChange and doOutlineChange. The colorable classes are
+/// tested before the picture class; a null symbol matches no test and gives None.
+/// </summary>
+private static SymbolKind symbolKind
+(
+        LorlaRel.NDK.DRAROVEL_SymbolAbstract sym
+)
+{
+        // Both line symbol classes are treated alike.
+        if (sym is DRAROVEL_SymbolFont
+            || sym is DRAROVEL_SymbolCGM
+            || sym is DRAROVEL_SymbolSVG
+            || sym is DRAROVEL_SymbolLine
+            || sym is DRAROVEL_SymbolLineEx
+            )
+                return SymbolKind.Colorable;
+        if (sym is DRAROVEL_SymbolPicture)
+                return SymbolKind.Picture;
+        return SymbolKind.None;
+}
 internal void doSettingsChange
 (
         
@@ -710,48 +742,9 @@
         
 )
 {
-        bool        _istsymfont ;
-        bool        _istsymcgm ;
-        bool        _istsymsvg ;
-        bool        _istsympict ;
-        bool        _istsymline ;
         bool        _isbmp ;
-    // When sym is null every symbol flag below becomes false, leaving only the bitmap test to
-    // choose the branch.
-    LorlaRel.NDK.DRAROVEL_SymbolAbstract sym = mvc.ParamsLine.Symbol;if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolFont) != null
-        )
-        _istsymfont = true;        else                _istsymfont = false;
-if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolCGM) != null
-        )
-        _istsymcgm = true;        else                _istsymcgm = false;
-if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolSVG) != null
-        )
-        _istsymsvg = true;        else                _istsymsvg = false;
-if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolPicture) != null
-        )
-        _istsympict = true;        else                _istsympict = false;
-// Both line symbol classes are treated alike.
-if
-(
-sym != null
-        && (
-            ((sym as DRAROVEL_SymbolLine) != null)
-            || ((sym as DRAROVEL_SymbolLineEx) != null)
-            )
-        )
-        _istsymline = true;        else                _istsymline = false;
+    // A null symbol gives SymbolKind.None, leaving only the bitmap test to choose the branch.
+    SymbolKind kind = symbolKind(mvc.ParamsLine.Symbol);
 // Bitmap is tested only on the line settings, not the outline ones; that bitmap is used by
 // doOutlineChange.
 if 
@@ -760,13 +753,7 @@
         )
         _isbmp = true;        else                _isbmp = false;
 // Font, CGM, SVG and line symbols all enable color, gap and rotation and disable pattern.
-if
- (
-        ((_istsymfont || _istsymcgm)
-            || _istsymsvg
-            || _istsymline
-            )
-        )
+if (kind == SymbolKind.Colorable)
      {
                 lblColor.Enabled = true;
                 cmbColor.Enabled = true;
@@ -778,7 +765,7 @@
                 cmbSymbolRotate.Enabled = true;
 
 }
-        else if (_istsympict)
+        else if (kind == SymbolKind.Picture)
         {
                 lblColor.Enabled = false;
                 cmbColor.Enabled = false;
@@ -821,57 +808,14 @@
 (
         )
 {
-        bool        _istsymfont ;
-        bool        _istsymcgm ;
-        bool        _istsymsvg ;
-        bool        _istsympict ;
-        bool        _istsymline ;
         bool        _isbmp ;
-    LorlaRel.NDK.DRAROVEL_SymbolAbstract sym = mvc.ParamsLine.Symbol;if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolFont) != null
-        )
-        _istsymfont = true;        else                _istsymfont = false;
-if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolCGM) != null
-        )
-        _istsymcgm = true;        else                _istsymcgm = false;
-if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolSVG) != null
-        )
-        _istsymsvg = true;        else                _istsymsvg = false;
-if
-(
-sym != null
-        && (sym as DRAROVEL_SymbolPicture) != null
-        )
-        _istsympict = true;        else                _istsympict = false;
-if
-(
-sym != null
-        && (
-            ((sym as DRAROVEL_SymbolLine) != null)
-            || ((sym as DRAROVEL_SymbolLineEx) != null)
-            )
-        )
-        _istsymline = true;        else                _istsymline = false;
+    SymbolKind kind = symbolKind(mvc.ParamsLine.Symbol);
 if
 (
 !DRAROVEL_Bitmap.IsNilOrEmpty(mvc.ParamsLine.OutlineBitmap)
         )
         _isbmp = true;        else                _isbmp = false;
-if
- (
-        ((_istsymfont || _istsymcgm)
-            || _istsymsvg
-            || _istsymline
-            )
-        )
+if (kind == SymbolKind.Colorable)
     {
                 // With a font, CGM, SVG or line symbol only outline color remains editable.
                 lblOutlineStyle.Enabled = false;
@@ -883,7 +827,7 @@
                 lblOutlineWidth.Enabled = false;
                 cmbOutlineWidth.Enabled = false;
 }
-        else if (_istsympict)
+        else if (kind == SymbolKind.Picture)
         {
                 // A picture symbol disables every outline control.
                 lblOutlineStyle.Enabled = false;
